The earth state window can only show crop progress as a rounded percentage. It cannot show how many crops have been analysed, how many there are or how many are still left. That is what a player usually wants to read, for example "50 / 100". The model should also provide these raw counts, filled by the same initialisation that fills the percentage.

Today `_getPercentValue` walks the crop condition array from index `start` (0) to `end` (99) and counts the entries equal to `ENUM.Condition.ANALYS`. It then turns that count into a percentage and throws the count away. Only `Percent`, `ChapterName` and `NextKey` survive `Initialize`. A view that wants to print the analysed count, or how many crops remain, would have to read the crop database again and repeat the loop bounds itself. Those bounds would then exist in two places.

The simplest way to expose the counts is to keep them at the one point where they are already known. After the loop, I store `count` in a new `_analysedCount` field and `end - start + 1` in `_cropCount`. Deriving the total from the existing `start` and `end` locals keeps a single source for the range, so no separate magic 100 is needed. I also considered splitting the counting into its own method called from `Initialize`, but that moves the loop and changes `Initialize` for no gain. Adding a constant for the crop count would duplicate what `start` and `end` already say. The new public getters follow the file's one-line `get { return ...; }` style: `AnalysedCount`, `CropCount`, and `RemainingCount`, which is computed as `_cropCount - _analysedCount`. The header comment says `Initialize` fills "all three" values, so it has to be reworded to cover the counts as well.

The percentage itself stays exactly as it is. The comment above it documents the divide-by-99 behaviour, including the clamp at 100. This leaves one visible quirk. With 99 crops analysed, `Percent` reports 100 while `RemainingCount` reports 1. I keep that, because changing the percent formula would alter what the window shows today. The counts simply give the exact figures alongside it. Before `Initialize` runs, both new fields are 0, so `RemainingCount` is 0 rather than negative. `count` can never exceed the scanned range, so the difference cannot go below zero after initialisation either. Nothing else calls these fields, so no caller behaviour changes.

For example, take 50 analysed crops. Currently the model exposes only `Percent` = 50. Afterwards it also gives `AnalysedCount` = 50, `CropCount` = 100 and `RemainingCount` = 50. With all 100 analysed, `Percent` is clamped to 100 as before, and the counts read 100, 100 and 0.

A test should fill the condition array with a known number of `ANALYS` entries among the first 100 and call `Initialize`. It should then check that `AnalysedCount` equals that number, `CropCount` is 100 and `RemainingCount` is their difference. It should also check that `Percent` still matches the documented values: 50 for 50 analysed, 100 for 99 and for 100. An `ANALYS` entry at index 100 or above must not be counted.

@@ -1,7 +1,7 @@
 /*
  * Computes what the earth state window shows for a chapter: the next key item, a two-line chapter
- * label and the percentage of analysed crops. Initialize fills all three, and the properties then
- * return the cached values.
+ * label, the percentage of analysed crops and the analysed, total and remaining crop counts.
+ * Initialize fills all of these, and the properties then return the cached values.
  */
 using UnityEngine;
 
@@ -24,6 +24,19 @@
 		public int Percent { get { return _percent; } }
 
 
+		// Raw crop counts behind Percent, so the window can show e.g. "50 / 100" next to it.
+		private int _analysedCount = 0;
+		public int AnalysedCount { get { return _analysedCount; } }
+
+
+		private int _cropCount = 0;
+		public int CropCount { get { return _cropCount; } }
+
+
+		// Crops still waiting to be analysed.
+		public int RemainingCount { get { return _cropCount - _analysedCount; } }
+
+
 
 		private int _getPercentValue()
 		{
@@ -39,6 +52,10 @@
 					count ++;
 				}
 			}
+
+			// Keep the raw counts for AnalysedCount, CropCount and RemainingCount.
+			_analysedCount = count;
+			_cropCount = end - start + 1;
 
 			// The count is divided by 99. For example, 50 analysed gives 50.5, truncated to 50; 99
 			// gives 100; and 100 gives about 101, clamped to 100.
